Once a timed wait bar has started, nothing outside it can call it off. The panel stays up until the time runs out and then the callback runs, even if the player has given up on the action. Callers need to be able to abandon a running wait, so that the panel goes away and the completion callback never runs. They should also be able to ask to be told when their wait is abandoned, including when another bar takes its place, and to check whether a bar is up. Existing calls must behave as they do now.

The bar has exactly one proper ending today. Show stores the duration in showTime and the action in callBack, activates uiTimeRoot and starts UpdateUI, which reschedules itself until curTime reaches showTime. At that point the panel hides and the stored callback runs. The only method that takes the panel down is Hide, and it has no access modifier, so it is private to this class.

That leaves a caller with no clean way to back out. If the player walks away from whatever the wait stands for, the code that started it can only let the bar run on and make its callback ignore the result. Switching uiTimeRoot off from outside would make things worse: the field is public, but deactivating the panel touches neither callBack nor the pending Invoke, so the action would probably still complete behind a hidden panel.

Take Show(5f, giveItem, "Searching") with the player leaving when curTime is about 2. Under the present lines nothing can be done at that moment; the bar fills for the remaining 3 seconds or so and giveItem runs. With the new lines the caller invokes Cancel: the panel hides, the next step is unscheduled, callBack is cleared, and giveItem never runs. If the caller passed an action for this case as the fourth argument, that action runs once, right after the panel is hidden.

The simplest alternative is making Hide public. It already clears callBack and calls CancelInvoke, so it would stop the bar correctly, but it would tell nobody. The code that started the wait has often changed something beforehand, such as locking input, and expects its callback to undo it. If some other part of the game hides the bar, that undo is lost. So I want a separate Cancel that wraps Hide and reports back to whoever started the wait, while Hide stays the shared internal teardown.

The notification goes in as a trailing optional parameter of Show, after actionDesc. UICtrl holds this component in a public uiTime field, so calls probably reach it from many places through there, and every call that passes two or three arguments has to keep compiling. With a default of null they do, and they get no new behaviour, because every use of the cancel action is behind a null check. An overload would also work, but the signature already handles its optional text this way and I prefer to follow that.

Cancel has to know whether a bar is up, and callBack cannot answer that, because a caller may legitimately pass null there and still want the bar shown. I therefore keep an explicit IsShowing, set in Show and cleared in Hide, with a private setter. Exposing the getter costs nothing and lets a caller offer a way out only while there is something to cancel. When no bar is up, Cancel returns without touching anything, so calling it twice, or just after the bar has finished, is harmless.

The order inside Cancel matters. The finishing path copies callBack into a local, hides, and only then invokes it, so that a callback which starts another bar keeps that bar. A cancel action may do the same thing, for example by starting a shorter wait, so Cancel follows the same pattern. Since Hide also drops cancelCallBack, a bar that finishes normally has forgotten its cancel action before the callback runs, and one wait can never report both endings.

Then there is replacement. A bar still running gives way to a new Show, and its callBack is simply overwritten. From the first caller's point of view that wait has been abandoned just as surely as by Cancel, so a caller who asked to be told should be told here too. Otherwise the promise would hold only for one of the two ways to lose a wait. For callers who pass no cancel action, replacement stays as silent as it is now.

I run the replaced bar's action at the very end of Show, after UpdateUI. Running it earlier would let an action that itself calls Show get tangled up with a half-initialised bar. At the end, the new bar is fully in place, so such an action just takes over from it in the ordinary way, and the new bar's own cancel action is run in turn. One consequence is worth knowing: with Show(0f, b) replacing a running bar, the first step already finishes, so b runs before the older bar's cancel action. I accept that, since the two belong to different waits.

DEBUG mode needs nothing. There the callback runs at once and no bar appears, so there is never a wait to abandon and the cancel action is rightly unused. Cancel is void and takes no arguments, which also means a Unity UI button can be wired to it in the inspector without any glue code.

Tests should pin down the separation of endings. Cancelling midway runs the cancel action once and the completion callback never, even after the full duration has passed. Finishing runs only the completion callback, and a later Cancel does nothing. Starting a second bar over a first runs the first one's cancel action once and leaves the second running, with IsShowing true. A cancel action that starts a new bar should find that bar still up afterwards. Finally, a three-argument Show should behave just as before.

@@ -3,6 +3,9 @@
  * reschedules itself with Invoke every rate seconds, adding rate to curTime on each step, until
  * curTime reaches showTime. The panel then hides and the stored callback runs. In DEBUG mode the
  * callback runs at once and no bar appears.
+ *
+ * A running bar can also be abandoned, either by Cancel or by another Show that takes its place.
+ * Its callback then never runs; the cancel action given to Show, if any, runs instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,15 @@
     private float showTime;
     private Action callBack;
     /// <summary>
+    /// Runs instead of callBack when the bar is abandoned. Null when the caller did not ask for it.
+    /// </summary>
+    private Action cancelCallBack;
+    /// <summary>
+    /// True from Show until the bar finishes or is cancelled. callBack cannot tell this, since a bar
+    /// may be shown without one.
+    /// </summary>
+    public bool IsShowing { get; private set; }
+    /// <summary>
     /// Step size in seconds. Each step adds this amount whether or not that much time has actually
     /// passed.
     /// </summary>
@@ -26,7 +38,17 @@
     private float lastShowAdTime = 0f;
     private float showAdInterval = 30f;
 
-    public void Show(float _showTime, Action _callBack, string actionDesc = "")
+    /// <summary>
+    /// Starts a wait bar, replacing one that is still running.
+    /// </summary>
+    /// <param name="_showTime">Length of the wait in seconds.</param>
+    /// <param name="_callBack">Runs when the wait is over.</param>
+    /// <param name="actionDesc">Text that describes what is being waited for.</param>
+    /// <param name="_cancelCallBack">
+    /// Runs if the wait is abandoned, by Cancel or by another bar taking its place. Never runs for
+    /// a wait that finishes.
+    /// </param>
+    public void Show(float _showTime, Action _callBack, string actionDesc = "", Action _cancelCallBack = null)
     {
         if (Singleton<GameManager>.Instance.Mode.Equals("DEBUG"))
         {
@@ -40,6 +62,10 @@
         curTime = 0f;
         showTime = _showTime;
         callBack = _callBack;
+        // Set only if a bar is still running; it is told at the end that it was replaced.
+        Action replaced = cancelCallBack;
+        cancelCallBack = _cancelCallBack;
+        IsShowing = true;
         uiTimeRoot.SetActive(true);
         this.transform.SetAsLastSibling();
         tipText.text = Singleton<DBManager>.Instance.GetRandomTipData().Tip;
@@ -49,12 +75,38 @@
         // A bar still running gives way to this one.
         CancelInvoke();
         UpdateUI();
+        // Last, so a cancel action that starts a bar of its own finds this one fully set up.
+        if (null != replaced)
+        {
+            replaced();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the running bar: the panel hides, the callback is dropped and the cancel action
+    /// runs. Does nothing when no bar is showing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!IsShowing)
+        {
+            return;
+        }
+        // Hidden first, so a cancel action that starts another bar keeps it.
+        Action cancelled = cancelCallBack;
+        Hide();
+        if (null != cancelled)
+        {
+            cancelled();
+        }
     }
 
     void Hide()
     {
+        IsShowing = false;
         showTime = 0;
         callBack = null;
+        cancelCallBack = null;
         uiTimeRoot.SetActive(false);
         timeBarImage.fillAmount = 0;
         CancelInvoke();
@@ -75,6 +127,7 @@
         else
         {
             // Hidden first, so a callback that starts another bar keeps it.
+            // Hide also drops the cancel action, so a finished bar never runs both.
             Action finished = callBack;
             Hide();
             if (null != finished)
